When more devices turn up than the program has room for, the ones beyond a cap vanish silently. They join neither LA1Devices nor NotLA1Devices, and looking one up by name gives null, just as if it were not on the network.

Callers should be able to learn, for LA1 and other devices separately, which ones the last update left out because of a cap, in discovery-list order and safely while another update may run. They should also be able to ask by name. The caps, the existing lists and the existing lookups must keep behaving as they do.

The update sorts every device that answers its query into LA1Devices or NotLA1Devices, and each list has a cap. For LA1 devices the test is LA1Devices.Count < Constant.MaxLa1DeviceCount, and for the others it is TxChNum < Constant.MaxDanteTxChannelCount. When a test fails nothing happens at all: there is no else branch, so the decision to leave the device out is taken and immediately forgotten.

The header comment already admits the consequence: such a device stays in DanteList but cannot be found by the lookups. To a caller, null therefore has two meanings, absent and present but over the limit. Those call for different advice to a user. The first suggests checking a cable or power, the second suggests reducing the number of devices. The detection window's view model passes the two sorted lists on for display, so a device in neither of them probably never reaches the screen.

A caller could try to work it out by taking DanteList and subtracting both sorted lists. I don't like that. The header says the lists are exposed directly and outside reads are not covered by the lock, so a comparison across three lists during an update could see one cleared and another still full. It would also make every caller rediscover a fact that the sorting loop knows exactly at the moment it happens. Recording it there is both simpler and more reliable.

So each of the three cap tests gets an else branch that puts the device in a left-out list. I keep two lists, LeftOutLA1 and LeftOutNotLA1, because the two caps measure different things: one counts devices, the other compares a running channel total. A single mixed list would force the caller to find out again which limit was hit. With two, the list a device sits in already says which cap was in the way, and no extra reason value is needed.

Take the LA1 side first. The comment beside that test gives a maximum of 30 devices, so suppose the constant is 30 and a thirty-first LA1 device answers. The count is 30, 30 < 30 is false, and under the present lines the device is skipped without trace. Under the new lines LA1Devices still holds 30 entries, and the thirty-first device is in LeftOutLA1, where GetLeftOutLA1Devices and GetLeftOutDevice both reach it.

For the other devices I can use the example in the existing comment: a cap of 64, a running total of 60 and an 8-channel device. 60 < 64 holds, so that device joins and the total becomes 68. If another device that is not an LA1 comes next, 68 < 64 is false. Today it disappears from the sorted result; with the change it lands in LeftOutNotLA1. The 8-channel device is not reported as left out, which is right, because it really is in NotLA1Devices even though it pushed the total past the cap.

The channel test does not look at how many channels the device itself has. A device that only receives is turned away as well once the total has reached the cap, and it must show up as left out like any other. Placing the record in the else of the very same test gives that for free, whereas a separate calculation afterwards could easily disagree. The test is written out in two branches, and both need the record, otherwise some left-out devices would still go missing.

I considered letting GetDanteDevice fall back to the left-out devices, and decided against it. Callers that receive a device from it today may take for granted that it is in one of the two working lists, and handing them one beyond the cap would quietly defeat the limit. The existing lookups keep their answers, and GetLeftOutDevice is a separate question that a caller asks after getting null. It goes through both left-out lists and returns null if neither has the name.

Exposing the new lists as properties would match LA1Devices and NotLA1Devices, but it would also repeat their weakness: someone enumerating while an update clears the list would run into an exception. The lists stay private, and the two list methods return a copy made under LockObj. The price is that such a call waits while an update is running. WaitLock already offers waiting as a deliberate service, so this fits the class, though a window should probably ask from a background task. The copy is shallow, so the DanteDevice objects are the shared ones.

The left-out lists have to be emptied together with the sorted ones at the start of each rebuild. Without that, a device that was over the limit once would be reported forever, even after others leave and it gains a place, and repeated updates would record it again and again. Clearing next to the existing Clear calls keeps all four lists describing the same pass. Since the loop follows DanteList order, the left-out devices keep that order too, which tells the reader who would be next in line.

A device whose query fails is a different case. The header says the update drops it, and the new branches sit only beside the cap tests, so it is never reported as left out. That distinction matters, because the message to a user would be wrong otherwise. The header comment also needs rewording: its claim that a device over a cap cannot be found is no longer true as written, and its remark about directly exposed lists now applies to the public ones only.

A test should fill each cap exactly and check that nothing is left out, then go one device further and check that the extra one appears in the right list, is found by GetLeftOutDevice and still gives null from GetDanteDevice. A second update with fewer devices should show the list empty again. It is also worth changing a returned list and asking anew, to pin down that callers hold a copy. Finally, both channel-cap branches deserve a case of their own, since they are separate pieces of code.

@@ -2,9 +2,11 @@
  * Keeps the discovered devices and sorts them for the rest of the program. UpdateDeviceList
  * fetches current names, adds a DanteDevice for each new one, queries every known device's maker
  * and model, and drops devices whose query fails. It then rebuilds LA1Devices, NotLA1Devices and
- * TxChNum from scratch. Lookups search only those two lists, so a device left out by a cap stays
- * in DanteList but cannot be found. All methods share one lock, but the lists are exposed directly
- * and outside reads are not covered by it.
+ * TxChNum from scratch. GetLA1Device, GetNotLA1Device and GetDanteDevice search only those two
+ * lists. A device left out by a cap stays in DanteList and is noted in a separate left-out list,
+ * which only the GetLeftOut methods read. All methods share one lock. The public lists are exposed
+ * directly and outside reads are not covered by it; the left-out lists are only handed out as
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public List<DanteDevice> LA1Devices { get; }
         public List<DanteDevice> NotLA1Devices { get; }
         private readonly object LockObj;
+        // Devices that answered the last update but met a full cap. Kept private so that callers
+        // only get copies taken under the lock.
+        private readonly List<DanteDevice> LeftOutLA1;
+        private readonly List<DanteDevice> LeftOutNotLA1;
 
         public DeviceManagement()
         {
@@ -27,6 +33,8 @@
             NotLA1Devices = new List<DanteDevice>();
             TxChNum = 0;
             LockObj = new object();
+            LeftOutLA1 = new List<DanteDevice>();
+            LeftOutNotLA1 = new List<DanteDevice>();
         }
 
         public bool UpdateDeviceList()
@@ -52,6 +60,8 @@
                 // Rebuilt on every call, in DanteList order.
                 LA1Devices.Clear();
                 NotLA1Devices.Clear();
+                LeftOutLA1.Clear();
+                LeftOutNotLA1.Clear();
                 TxChNum = 0;
                 foreach (var Item in DanteList)
                 {
@@ -71,6 +81,10 @@
                                 {
                                     LA1Devices.Add(Item);
                                 }
+                                else
+                                {
+                                    LeftOutLA1.Add(Item);
+                                }
                             }
                             else
                             {
@@ -82,6 +96,10 @@
                                 {
                                     NotLA1Devices.Add(Item);
                                 }
+                                else
+                                {
+                                    LeftOutNotLA1.Add(Item);
+                                }
                             }
                         }
                         else
@@ -90,6 +108,10 @@
                             {
                                 NotLA1Devices.Add(Item);
                             }
+                            else
+                            {
+                                LeftOutNotLA1.Add(Item);
+                            }
                         }
                         // Runs for every successful query, including LA1 devices and devices a cap
                         // left out.
@@ -164,6 +186,59 @@
         }
 
         /// <summary>
+        /// LA1 devices that the last UpdateDeviceList found but kept out of LA1Devices because the
+        /// device cap was reached. The list is a copy in DanteList order, empty when nothing was
+        /// left out.
+        /// </summary>
+        public List<DanteDevice> GetLeftOutLA1Devices()
+        {
+            lock (LockObj)
+            {
+                return new List<DanteDevice>(LeftOutLA1);
+            }
+        }
+
+        /// <summary>
+        /// Other devices that the last UpdateDeviceList found but kept out of NotLA1Devices because
+        /// the channel cap was reached. The list is a copy in DanteList order, empty when nothing
+        /// was left out.
+        /// </summary>
+        public List<DanteDevice> GetLeftOutNotLA1Devices()
+        {
+            lock (LockObj)
+            {
+                return new List<DanteDevice>(LeftOutNotLA1);
+            }
+        }
+
+        /// <summary>
+        /// Finds a left-out device of either kind by name, so a caller that got null from
+        /// GetDanteDevice can tell a device beyond a cap from one that is not there. Null means
+        /// no cap left out a device of that name.
+        /// </summary>
+        public DanteDevice GetLeftOutDevice(string DeviceName)
+        {
+            lock (LockObj)
+            {
+                foreach (var Dev in LeftOutLA1)
+                {
+                    if (Dev.DeviceName.Equals(DeviceName))
+                    {
+                        return Dev;
+                    }
+                }
+                foreach (var Dev in LeftOutNotLA1)
+                {
+                    if (Dev.DeviceName.Equals(DeviceName))
+                    {
+                        return Dev;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns only once no other thread holds the lock, so a caller can wait out a running
         /// update; the result is always true.
         /// </summary>
